Battle tests can only choose the defending castle's wall by writing zero into the castle by hand before the battle is built, and three tests repeat that line. No test tries any other chosen wall. Let a test state the defender's wall when it sets up a battle, with setups that state none keeping the castle's wall as it is. Cover small walls too: damage that the wall holds, damage that exactly uses it up, damage that spills onto the soldiers, and an empty castle whose nearly gone wall falls. These are the limits where a mistake would show.

The helper that builds a battle takes two castle names, creates a BattleManager, initializes it with both castles and returns it. It has no say over the wall of the defending castle. A test that wants a particular wall has to reach into the castle's parameterInfo and set castleWall itself, and it has to do so before the battle takes that value over.

Three tests do exactly that, each with the same assignment of 0 to Coldwater. In the draw test and the test that names the winner, it stands directly above the call that builds the battle; in the test that takes the last castle, a Weaken call sits between the two. The wall is part of the starting position of a siege, just as the two castles are, so the setup call is the natural place to state it. At present a reader has to connect two statements to learn that the battle is fought without a wall.

The more important gap is in what these setups reach. All three choose 0, so they say nothing about a wall that is small but standing. That is where the arithmetic is most delicate: the wall can hold with something left, run out on the last point of damage, or run out with damage still to pass on. Once the wall can be stated in one argument, those cases become cheap rows of a table.

I give the helper an optional third parameter, a nullable int that defaults to null. When it has a value, the helper writes it into the defender's castleWall; otherwise it touches nothing. Existing calls with two arguments therefore compile and behave as they do now. A plain int defaulting to 0 would be wrong, because every call that leaves it out would silently lose its wall. A bool for "no wall" would tidy the three repeats but could not express a wall of 50, which is the point of the new cases.

The assignment happens before the BattleManager is created and initialized. This keeps the order the three tests have today, where the wall is already 0 when InitializeBattle receives the castles. I do not have to know whether initialization reads the wall, since nothing changes for it. In the test that takes the last castle, the wall is now set after Weaken rather than before it. Weaken should only lower soldiers, so the two steps are independent, and ChangeLord still comes first.

The new table runs against 100 infantry with 1000 food in Coldwater. It expects each wall point to absorb 10 damage and each soldier to fall to 10 damage. With a wall of 50 and 200 damage, 20 points go, 30 remain and all 100 soldiers stand. With the same wall and 800 damage, the wall takes 500, and the other 300 fells 30 soldiers, leaving 70. With today's helper, a two-argument call would fight either case against whatever wall the castle holds, unless the test patched the castle first.

The other two rows are the edges. A wall of 50 against 500 damage must end at 0 with all 100 soldiers alive, which catches an off-by-one in passing the remainder on. A wall of 0 against 300 damage must leave 70 soldiers, the same loss as in the spilling row, which shows that an absent wall and a used-up wall hand the soldiers the same remainder.

Each row also follows the wall through its whole trip. After the unit is added it must hold the stated wall while the castle's own value is 0, and after ReturnDataToCastle the castle must hold what the unit had left. The existing assertion beside the new cases compares the returned wall with the unit's own field. The table compares it with a number written in the row, so a mistake that affects both sides alike cannot hide.

Damage applied directly to a unit does not show that a battle ends when a wall falls, so I add one separate case for that. Coldwater has a wall of 1 and an army of 0 soldiers, and Ashford sends 1000 cavalry with 1000 food. The left side must win and the defender's wall must be 0. I expect one strike from that many fed cavalry to be far more than a single wall point can absorb, but I assert only the winner and the wall, not a turn number, because the exact strike power is not what this case is about.

The helper's summary needs a few more words, so that it says what a stated wall does and what happens without one. The draw test keeps its remark about damage going straight to the soldiers, since it now explains the 0 in the call. The units, amounts and assertions in the three converted tests stay as they are, so no check is loosened.

@@ -44,10 +44,15 @@
 
 	/// <summary>
 	/// The battle starts with no units, so each test must Add the attacking and defending
-	/// BattleUnits itself.
-	/// </summary>
-	static BattleManager Battle(string attacker, string defender)
-	{
+	/// BattleUnits itself. A given defenderWall replaces the defending castle's wall before the
+	/// battle is initialized; without one the castle keeps the wall it has.
+	/// </summary>
+	static BattleManager Battle(string attacker, string defender, int? defenderWall = null)
+	{
+		if (defenderWall.HasValue)
+		{
+			Castle(defender).parameterInfo.castleWall = defenderWall.Value;
+		}
 		BattleManager battle = new BattleManager();
 		battle.InitializeBattle(Castle(attacker), Castle(defender));
 		return battle;
@@ -187,8 +192,7 @@
 	{
 		GameHost.NewGame();
 		// With no wall, damage goes straight to the soldiers.
-		Castle("Coldwater").parameterInfo.castleWall = 0;
-		BattleManager battle = Battle("Ashford", "Coldwater");
+		BattleManager battle = Battle("Ashford", "Coldwater", 0);
 		// ten soldiers without food strike with power 1: no one falls
 		battle.Add(new BattleUnit(Castle("Ashford"), Armies(ArmyInfo.Type.Infantry, 10), 0));
 		battle.Add(new BattleUnit(Castle("Coldwater"), Armies(ArmyInfo.Type.Infantry, 10), 50));
@@ -251,6 +255,45 @@
 		walled.ReturnDataToCastle();
 		// ReturnDataToCastle writes the unit's remaining wall back into the castle.
 		Assert.Equal(walled.castleWall, Castle("Dunmore").parameterInfo.castleWall);
+	}
+
+	/// <summary>
+	/// Each wall point absorbs 10 damage and each soldier falls to 10 damage. The rows are no
+	/// wall, a wall that holds, a wall used up exactly and a wall that lets 300 damage through.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 300, 0, 70)]
+	[InlineData(50, 200, 30, 100)]
+	[InlineData(50, 500, 0, 100)]
+	[InlineData(50, 800, 0, 70)]
+	public void OnlyTheDamageBeyondTheWallFallsOnTheSoldiers(int wall, int damage, int wallLeft, int soldiersLeft)
+	{
+		GameHost.NewGame();
+		BattleManager battle = Battle("Ashford", "Coldwater", wall);
+		BattleUnit defender = new BattleUnit(Castle("Coldwater"), Armies(ArmyInfo.Type.Infantry, 100), 1000);
+		battle.Add(defender);
+		Assert.Equal(wall, defender.castleWall);
+		Assert.Equal(0, Castle("Coldwater").parameterInfo.castleWall);
+
+		defender.GetDamage(damage, false);
+		Assert.Equal(wallLeft, defender.castleWall);
+		Assert.Equal(soldiersLeft, defender.ArmyAmount());
+
+		defender.ReturnDataToCastle();
+		Assert.Equal(wallLeft, Castle("Coldwater").parameterInfo.castleWall);
+	}
+
+	[Fact]
+	public void AnEmptyCastleIsBeatenOnceItsLastWallPointFalls()
+	{
+		GameHost.NewGame();
+		BattleManager battle = Battle("Ashford", "Coldwater", 1);
+		BattleUnit defender = new BattleUnit(Castle("Coldwater"), Armies(ArmyInfo.Type.Infantry, 0), 0);
+		battle.Add(new BattleUnit(Castle("Ashford"), Armies(ArmyInfo.Type.Cavalry, 1000), 1000));
+		battle.Add(defender);
+
+		Assert.Equal(BattleManager.Winner.Left, battle.ProcessWholeBattleAutomatically(false));
+		Assert.Equal(0, defender.castleWall);
 	}
 
 	[Fact]
@@ -286,8 +329,7 @@
 	public void TheSideLeftWithoutSoldiersOrWallLosesAndTheWinnerIsNamed()
 	{
 		GameHost.NewGame();
-		Castle("Coldwater").parameterInfo.castleWall = 0;
-		BattleManager battle = Battle("Ashford", "Coldwater");
+		BattleManager battle = Battle("Ashford", "Coldwater", 0);
 		// 1000 cavalry led by commander 6 against 30 unwalled infantry gives the left side a win
 		// before the last turn.
 		battle.Add(new BattleUnit(Castle("Ashford"), Armies(ArmyInfo.Type.Cavalry, 1000, 6), 1000));
@@ -308,9 +350,8 @@
 		GameHost.NewGame();
 		// Dunmore is handed to lord 1 first, so Coldwater is lord 2's last castle.
 		Castle("Dunmore").ChangeLord(1);
-		Castle("Coldwater").parameterInfo.castleWall = 0;
 		Weaken("Coldwater", 0);
-		BattleManager battle = Battle("Ashford", "Coldwater");
+		BattleManager battle = Battle("Ashford", "Coldwater", 0);
 		battle.Add(new BattleUnit(Castle("Ashford"), Armies(ArmyInfo.Type.Cavalry, 1000, 6), 1000));
 		battle.Add(new BattleUnit(Castle("Coldwater"), Armies(ArmyInfo.Type.Infantry, 0), 0));
 		battle.ProcessWholeBattleAutomatically(false);
